The groups page repeats the same layout code in several spots. The hybrid directory notice and the generic directory notice each build their own identical button row, and the name and members cells in the groups table each set up the same small inline container by hand. A change to either piece of layout has to be made more than once, and a missed copy makes the page inconsistent. Each of these pieces should be described once. What the page shows for every kind of directory, and for groups with and without members, must stay exactly as it is.

Two pieces of layout are written out twice here. In AddMainContent, the branch for HybridUserDirectory and the final else branch both add a notice followed by an ActionButtonContainer holding only the result of CreateTestPrivilegesButton. The only difference between them is the notice: one calls CreateHybridDirectoryNotice, the other CreateDirectoryNotice with the display name. In the table rows, the name cell and the members cell both create an InlineButtonContainer and set Small to true in an object initializer.

None of this is a malfunction; the cost is in upkeep. If the button row under a notice ever gains a second button, someone has to remember both branches, and forgetting one would give hybrid directories a different page from all the others for no reason. The members cell is also hard to read, because the conditional expression is spread over deep indentation and the Small setting sits after it, a long way from the constructor it belongs to.

For the notices, I let each branch add only its notice and put the button row after the if and else, where both paths meet. The built-in branch finishes its own content, including the Create Group link in its button container, so it has to leave before that shared line. An early return does that plainly. The alternative is one button container created up front, with Create Group added to it afterwards for the built-in directory. I prefer not to do that, since it would depend on adding to the container after construction behaving the same as passing both items to the constructor, and that would still have to be checked.

I also consider choosing the notice into a local variable and keeping a single Add call with two arguments. That needs a common type for what the two notice methods return, and probably both return the same kind of control, but nothing is gained by relying on it. Two short Add calls in sequence keep the same order: notice first, buttons second. The display name lookup stays inside the else branch, because only that notice uses it.

For the cells, a small private helper named CreateSmallContainer takes the content and returns the container with Small set. Its parameter is object because the members cell already casts its list of links to object so that the conditional has one type with the italic placeholder. That placeholder is itself a control handed over as object today, so passing the UserGroupButtonLink the same way should suit the constructor equally well. The cast in the conditional remains.

Take a group with members "a" and "b". At present Users.Count is 2, the first arm is taken, and the small container holds two modal links with ", " between them, reading "a, b". With the helper the same sequence goes into a container that is still small, so it still reads "a, b", and each link still has tblGroups as UpdateOnClose. For a group with no members the count is 0 and both forms put an italic "none" in a small container.

Now take a hybrid directory. Today one Add call receives the hybrid notice and the button container. Afterwards the first call adds the notice, control passes the else, and the last statement adds the container. A directory of some other type without a DisplayName attribute still gets a notice with its type name and then the same container. For the built-in directory the return matters: without it the page would end with an extra button row. The existing comments about which directory shows what remain true, and the one on the members list still describes the conditional beneath it.

A test should pin the main content for all three kinds of directory: exactly two controls each time, the table or notice first and one button container second. For the table it should cover a group with two members and an empty one, checking the text, the separator and that both cells are small. Other pages use ReservedGroupNames and BuildUrl from this class, and neither is affected, so no caller has to change.

@@ -72,12 +72,7 @@
 
             foreach (var group in groups)
             {
-                var nameCell = new StyledTableCell(
-                    new InlineButtonContainer(new UserGroupButtonLink(group.Group_Name))
-                    {
-                        Small = true
-                    }
-                );
+                var nameCell = new StyledTableCell(CreateSmallContainer(new UserGroupButtonLink(group.Group_Name)));
 
                 // The match ignores case, so "everyone" is flagged as well as the exact name.
                 if (ReservedGroupNames.Contains(group.Group_Name, StringComparer.OrdinalIgnoreCase))
@@ -97,16 +92,11 @@
                 tblGroups.Rows.Add(
                     new StyledTableRow(
                         nameCell,
-                        new InlineButtonContainer((group.Users.Count > 0) ?
-                                                   (object)group.Users.Select(un =>
-                                                       new ModalHyperLink(CreateOrEditUserPage.BuildUrl(un), un) { UpdateOnClose = tblGroups }
-                                                   ).Interleave(() => new LiteralHtml(", "))
-                                                 :
-                                                   new I("none")
-                                                 )
-                        {
-                            Small = true
-                        },
+                        CreateSmallContainer(
+                            (group.Users.Count > 0)
+                                ? (object)group.Users.Select(un => new ModalHyperLink(CreateOrEditUserPage.BuildUrl(un), un) { UpdateOnClose = tblGroups }).Interleave(() => new LiteralHtml(", "))
+                                : new I("none")
+                        ),
                         new ActionButtonContainer(
                             new SmallDeleteActionButton(ActionHandlerDirective.Create<string>(DeleteGroup, group.Group_Name), "Are you sure you want to delete the " + group.Group_Name + " group? This may impact members' privileges.") { UpdateOnClose = tblGroups }
                         )
@@ -116,6 +106,11 @@
 
             return tblGroups;
         }
+
+        /// <summary>
+        /// Wraps the content of a cell in a group row in a small inline container.
+        /// </summary>
+        private static InlineButtonContainer CreateSmallContainer(object content) => new InlineButtonContainer(content) { Small = true };
 
         protected override void AddMainContent(ContentContainer mainContent)
         {
@@ -133,15 +128,13 @@
                         new OpenModalButtonLink(CreateOrEditGroupPage.BuildUrl(null), "Create Group") { UpdateOnClose = tblGroups }
                     )
                 );
+
+                return;
             }
-            else if (this.UserDirectory is HybridUserDirectory)
+
+            if (this.UserDirectory is HybridUserDirectory)
             {
-                mainContent.Controls.Add(
-                    CreateHybridDirectoryNotice(),
-                    new ActionButtonContainer(
-                        CreateTestPrivilegesButton()
-                    )
-                );
+                mainContent.Controls.Add(CreateHybridDirectoryNotice());
             }
             else
             {
@@ -151,13 +144,11 @@
                 // Uses the directory type's DisplayName attribute if it has one, and falls back to
                 // the type name.
                 var displayName = type.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName ?? type.Name;
-                mainContent.Controls.Add(
-                    CreateDirectoryNotice(displayName),
-                    new ActionButtonContainer(
-                        CreateTestPrivilegesButton()
-                    )
-                );
+                mainContent.Controls.Add(CreateDirectoryNotice(displayName));
             }
+
+            // Both kinds of notice are followed by the same button row.
+            mainContent.Controls.Add(new ActionButtonContainer(CreateTestPrivilegesButton()));
         }
     }
 }
